Joining two Realm queries fails when the key is nullable on only one side, for example an optional int? reference on the left matched to a plain int Id on the right. The code compiles, but the selector is rejected with InvalidCastException at run time. Optional references are ordinary data, so such joins should work in either direction. A left item whose key is null should simply find no match when the right key cannot be null. FilterBy, called directly with null for such a property, should likewise return an empty collection instead of throwing. Other converted selectors should stay rejected.

Join takes both key selectors with one shared TProperty. When the left key is an int? and the right key is an int, C# settles on int? for TProperty and accepts x => x.Id on the right by lifting it. In the expression tree that lift is a real node: the body is a Convert from int to int? with the member access inside it. The caller writes nothing unusual and gets no warning, so the first sign of trouble comes at run time.

The trouble starts in GetName, which casts propertySelector.Body straight to MemberExpression. For the lifted selector the body is a UnaryExpression, so the cast throws InvalidCastException. The comment above it already describes this for x => (object)x.Id, but there the caller wrote the cast on purpose. With int and int? the compiler puts it in, and the caller has no good way to avoid it short of changing the model.

Getting past GetName is only half the job. Once the name is found, the left key value goes to FilterBy, and a nullable left key can be null. CreateFilter types its constant by the property type, and Expression.Constant refuses a null for a plain int with an ArgumentException. If I fixed only the name, the join would work until the first left item without a reference and then fail on the data, which is worse than failing at once. Both steps have to change together.

For the name, I look through exactly one kind of conversion: from T to the nullable form of the same T. IsNullableLift checks that the node is a Convert or ConvertChecked and that the underlying type of its result equals the operand's type. Such a conversion never alters a key, so filtering on the bare property is equivalent to comparing the lifted one. GetName then takes the operand and does the same cast as before. A body such as x => (object)x.Id is left alone and still ends in InvalidCastException.

The tempting alternative is to strip every conversion. I don't want that, because the filter compares the stored property and not the converted value. A selector like x => (int)x.Price would then, even with the key converted to the property's type, match only prices exactly equal to the key, while the selector itself truncates, and the join would quietly lose rows. Widening from int to long is safer in principle, but the long key would have to be turned back into an int before it could become the constant, with a decision for values out of range. That is a separate feature, and a clear refusal is the better behaviour until someone needs it.

For null keys, the right meaning follows from nullable equality in C#: null equals null and nothing else. If the right property is an int? or a string, the present filter p.X == null already says that, and CreateFilter keeps building it. If the property is a plain int, no row can match, so the answer is an empty collection. CanBeNull draws that line: reference types and Nullable types can hold null, every other value type cannot.

FilterBy has to return an IRealmCollection, so I need an empty result that still comes from a Realm query. A lambda whose body is just the constant false would be shortest, but a query provider that translates expressions may not accept a bare constant, and I would have to check that. Instead I build a contradiction on the property itself, p.Id == 0 && p.Id != 0, with the zero coming from Activator.CreateInstance on the property type. It uses only comparisons and a logical and, which Realm's LINQ probably translates like any ordinary filter. Returning from Join early for null keys would put the rule in the operator and leave direct FilterBy calls throwing.

That contradiction does not fit AsLambdaExpression, which digs the parameter out of expression.Left by casting it to MemberExpression. For a logical and, the left side is another BinaryExpression, so the cast would fail. I therefore create the parameter in FilterBy, pass it into CreateFilter, and use the same object for Expression.Lambda. The lambda still binds the property access to its own argument, and the private helper that recovered the parameter has no remaining purpose.

Take a right selector x => x.Id with an int Id and TProperty int?. Today GetName throws InvalidCastException; afterwards it returns "Id". With a left key of 7, the boxed value is a plain int, so FilterBy("Id", 7) builds p.Id == 7, as it does now. With a null left key, FilterBy("Id", null) throws ArgumentException today; afterwards it builds p.Id == 0 && p.Id != 0 and yields nothing, even if a row with Id 0 exists.

The opposite direction, an int on the left and an int? on the right, needs no further rule. There the lifted selector is the left one, its value is never null, and the right selector is a direct member access. If the left name is asked for anywhere, GetName now answers that as well. Rows on the right whose key is null do not match, since the constant is a real number.

Tests should pin GetName for a lifted int and its continued InvalidCastException for x => (object)x.Id and for an int widened to long. For FilterBy, I want null against an int property to be empty with an Id 0 row present, and null against an int? property to return the null rows. A join with one null and one matching key on the nullable side, run in both directions, covers the whole path. It also confirms that Realm accepts the contradictory filter, which is the one assumption here that only a real database can settle.

@@ -4,7 +4,8 @@
  * JoinQueryOperator and runs it once. That operator then uses GetName, GetValue and FilterBy for
  * each left item: it reads the left key value, takes the right property's name, and queries the
  * right side for equal values. FilterBy builds an equality lambda at runtime and sends it through
- * Realm's LINQ Where.
+ * Realm's LINQ Where. The key may be nullable on one side only: GetName looks through the lift from
+ * T to T?, and FilterBy gives an empty collection for a null key that the property cannot hold.
  */
 using Realms;
 using System;
@@ -20,6 +21,8 @@
             where TRight : RealmObject
             where TResult: ILiveObject
         {
+            // When one key is int and the other int?, TProperty is int? and the compiler lifts the
+            // plain selector to it. GetName accepts such a lifted selector on either side.
             var operands = new OperandsDescriptor<TLeft, TRight, TProperty>(leftPropertyPickerExpression, rightPropertyPickerExpression);
             // Both sides are converted to Realm collections; the join runs eagerly here, and later
             // data changes reach the result only after SubscribeForNotifications is called.
@@ -50,10 +53,16 @@
         public static string GetName<TSource, TProperty>(this Expression<Func<TSource, TProperty>> propertySelector)
         {
 
-            // The selector body must be a direct member access such as x => x.Id; a converted body
-            // such as x => (object)x.Id is a UnaryExpression, and this cast then throws
-            // InvalidCastException.
-            return ((MemberExpression)propertySelector.Body).Member.Name;
+            // The selector body must be a direct member access such as x => x.Id, or that access
+            // lifted to its nullable type. Any other converted body, such as x => (object)x.Id,
+            // stays a UnaryExpression, and the cast below then throws InvalidCastException.
+            var body = propertySelector.Body;
+            if (IsNullableLift(body))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return ((MemberExpression)body).Member.Name;
         }
 
         public static TProperty GetValue<TSource, TProperty>(this Expression<Func<TSource, TProperty>> propertySelector, TSource source)
@@ -69,32 +78,56 @@
             where TSource : RealmObject
         {
             // For example, propertyName "Id" and value 5 build the filter p => p.Id == 5.
-            var expression = CreateFilter(typeof(TSource), propertyName, value);
-            var lambda = AsLambdaExpression<TSource>(expression);
+            // The filter body and the lambda share one parameter, so the lambda binds the property
+            // access to its own argument.
+            var parameter = Expression.Parameter(typeof(TSource));
+            var expression = CreateFilter(parameter, propertyName, value);
+            var lambda = Expression.Lambda<Func<TSource, bool>>(expression, parameter);
             var queryable = source.AsQueryable<TSource>();
             var whereMethodResults = queryable.Where(lambda);
             var collection = whereMethodResults.AsRealmCollection();
             return collection;
         }
 
-        private static BinaryExpression CreateFilter(Type type, string propertyName, object value)
+        private static BinaryExpression CreateFilter(ParameterExpression parameterExpression, string propertyName, object value)
         {
+            MemberExpression propertyExpression = Expression.Property(parameterExpression, propertyName);
+            if (value == null && !CanBeNull(propertyExpression.Type))
+            {
+                return CreateEmptyFilter(propertyExpression);
+            }
 
-            ParameterExpression parameterExpression = Expression.Parameter(type);
-            MemberExpression propertyExpression = Expression.Property(parameterExpression, propertyName);
             // The constant is typed by the property type, so Expression.Equal compares like types.
             ConstantExpression constantExpression = Expression.Constant(value, propertyExpression.Type);
             BinaryExpression binaryExpression = Expression.Equal(propertyExpression, constantExpression);
             return binaryExpression;
         }
 
-        private static Expression<Func<TSource, bool>> AsLambdaExpression<TSource>(this BinaryExpression expression)
+        private static BinaryExpression CreateEmptyFilter(MemberExpression propertyExpression)
         {
-            // This parameter is the one inside the filter body, so the lambda binds the
-            // property access to its own argument.
-            var parameter = (ParameterExpression)((MemberExpression)expression.Left).Expression;
+            // No row satisfies both halves, for example p => p.Id == 0 && p.Id != 0. The filter is
+            // made of property comparisons only, so it goes through Where like any other.
+            var defaultValue = Activator.CreateInstance(propertyExpression.Type);
+            ConstantExpression constantExpression = Expression.Constant(defaultValue, propertyExpression.Type);
+            BinaryExpression equalExpression = Expression.Equal(propertyExpression, constantExpression);
+            BinaryExpression notEqualExpression = Expression.NotEqual(propertyExpression, constantExpression);
+            return Expression.AndAlso(equalExpression, notEqualExpression);
+        }
 
-            return Expression.Lambda<Func<TSource, bool>>(expression, parameter);
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool IsNullableLift(Expression expression)
+        {
+            // True only for a conversion from T to T?, such as int to int?.
+            if (expression.NodeType != ExpressionType.Convert && expression.NodeType != ExpressionType.ConvertChecked)
+            {
+                return false;
+            }
+
+            return Nullable.GetUnderlyingType(expression.Type) == ((UnaryExpression)expression).Operand.Type;
         }
     }
 }
